Stepping to the next or previous level by ID follows whatever order the levels container happens to enumerate in, not the level numbers. When the levels JSON lists "Level 10" before "Level 2", which is common with text-sorted keys, asking for the level after "Level 1" yields "Level 10", and the previous-level lookup goes wrong the same way. Stepping through levels by ID should follow ascending level number regardless of input order, with gaps skipped and any IDs not of the "Level N" form placed after the numbered ones. The data format must not change.

The container keeps its levels in a plain `Dictionary<string, LevelFileData>` keyed by strings like "Level 7". There are two families of navigation helpers. The number-based ones, `GetNextFileData` and `GetPreviousFileData`, format "Level N±1" and look it up directly. The ID-based ones, `GetNextLevel` and `GetPreviousLevel`, do something different. They run `foreach` over `Items` and return whichever pair sits next to `levelID` in that enumeration. The header comment states this openly: they "walk Items in its enumeration order".

That order is not something the class controls. A `Dictionary` makes no ordering promise at all. In practice it usually gives back insertion order, and insertion order here comes from the input. `Parse` adds keys in the order the `JSONObject` yields them, and that object is probably backed by a dictionary as well. `Merge` adds container1's keys first and then appends any container2 keys it did not already have. A merge of `Default` with a parsed container therefore lists "Level 1" to "Level N" in order, then any extra server levels in JSON order. A container that comes straight from `Parse` keeps the JSON order unchanged. If the server or a tool writes keys sorted as text, that order is "Level 1", "Level 10", "Level 11", …, "Level 2".

Take a parsed container whose keys come out as "Level 1", "Level 10", "Level 2". Today `GetNextLevel("Level 1")` returns the "Level 10" pair. `GetPreviousLevel("Level 2")` also returns "Level 10". `GetNextLevel("Level 2")` throws ArgumentException, because "Level 2" is the last key enumerated. With ordering by number these give "Level 2", "Level 1", and the "Level 10" pair respectively. That is what a player stepping through the map expects.

I want the ID-based walk to go by level number without touching the storage. I build a private helper that returns the pairs of `Items` as a list sorted by the N in "Level N". Both `GetNextLevel` and `GetPreviousLevel` then iterate that list instead of the dictionary. Their loop bodies stay exactly as they are. Only the sequence they walk changes, so the existing contracts carry over: an absent ID throws ArgumentException, and so does asking for the next level after the last one. The lowest-numbered key is still its own predecessor. An empty container still throws InvalidOperationException, because `First()` on an empty list behaves like `First()` on an empty dictionary.

The code suggests a few other ways to do this, and I reject them. One is to turn `Items` into a `SortedDictionary` or similar. That changes a public property's type, and other code indexes `Items` directly and passes the container around. A text comparer would also still put "Level 10" before "Level 2". Another is to sort once inside `Parse` and `Merge`. That still leans on dictionary order, which is not guaranteed. It also does nothing for callers who fill an `Empty` container themselves, which that property's comment invites.

A third option is to make `GetNextLevel` step the number by one, like `GetNextFileData`. That breaks on gaps: with "Level 3" missing, "Level 2" would have no next level at all, while the sorted walk skips to "Level 4". It also drops the pair-returning, throw-on-missing contract these methods have now. Sorting per call costs O(n log n) on a few hundred keys at most. That is negligible for navigation, and it means the result never goes stale.

To read the number back out of a key I do not use `LocationDBInfoProvider.LevelIdToNumber`. It is external and I do not know how it reacts to a key that is not of the expected form. It probably throws or returns some sentinel, and neither is safe inside a sort. The key format is defined in this file by `LEVEL_ID_FORMAT`, so the parser belongs here too. I split that format into a `"Level "` prefix constant and derive the format from it as a constant concatenation. Formatting and parsing then cannot drift apart. `LEVEL_ID_FORMAT` still evaluates to "Level {0}", so every number-based lookup formats exactly as before.

The parser checks the prefix with an ordinal `StartsWith` and hands the rest to `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only. A sign, whitespace, group separators or culture-specific digits are all rejected, so "Level 7" gives 7 while "Level -7", "Level 7 " and "Bonus 7" count as unnumbered. Leading zeros still parse, so "Level 07" reads as 7. A number too large for `int` fails `TryParse` and the key is treated as unnumbered rather than throwing. Dictionary keys are never null, so no null check is needed. The invariant culture needs `System.Globalization`, so I add that import.

Keys without a number still have to appear somewhere. Otherwise `GetNextLevel` would throw "not found" for a key that is actually present, which is a worse regression than odd ordering. I collect them separately and append them after all numbered pairs, in their enumeration order. The numbered pairs are ordered with LINQ's `OrderBy`, which is a stable sort. Two keys with the same number, such as "Level 7" and "Level 07", therefore keep their relative enumeration order. The result is fully deterministic wherever the input is.

The comments need to match. The file header's sentence about walking in enumeration order becomes false, so I rewrite it to say the walk follows ascending N with unnumbered IDs last. The doc on `GetNextLevel` says "the pair enumerated right after levelID" and must describe number order, gaps and the last-key case instead. The doc on `GetPreviousLevel` says it "walks Items" and that "the first key returns itself". It should now say it walks in number order and that the lowest-numbered key returns itself, while keeping the note about `First()` on an empty container.

Some things deliberately stay as they are. `GetLevel` scans `Items` but only looks for an equal key, so order does not matter there. That matters for the controller code, which calls `GetLevel(levelId).Value` and indexes `Items[levelName]` and should see no difference. `ToJSON` keeps writing pairs in dictionary order, since the stored format and the server's view of it must not move. `Parse`, `Merge`, `Default` and the number-based helpers are untouched.

`GetPreviousLevel` keeps one quirk on purpose. Asking for the lowest-numbered level returns that level itself rather than throwing. Callers may rely on that, and the task is about ordering, not about this contract. The only thing that moves is which key counts as "first": now the lowest number, before whichever key enumerated first.

A test should parse a JSON object whose keys arrive as "Level 1", "Level 10", "Level 2". It should check that next from "Level 1" is "Level 2", next from "Level 2" is "Level 10", and previous from "Level 10" is "Level 2". Next from "Level 10" should throw ArgumentException, and previous from "Level 1" should return "Level 1". A second case with a gap, keys 1, 2 and 4, should show next from "Level 2" reaching "Level 4". Adding a key such as "Bonus" should put it after "Level 10" for both directions. An unknown ID should still throw ArgumentException, and an empty container should still throw InvalidOperationException from `GetPreviousLevel`. A last check should confirm that `ToString` output and the number-based `GetNextFileData` results are unchanged for the same input.

@@ -3,11 +3,13 @@
  * JSON. A container comes from Default, Parse or Merge. Default makes one fresh normal level per
  * counted level. Merge lays one container over another. Lookups go either straight by ID or by
  * number, formatting "Level N" first. The next and previous helpers either step that number by one
- * or walk Items in its enumeration order. An entry may be null, standing for a level whose data
- * could not be read.
+ * or walk the IDs in ascending order of N, so the order Items happens to enumerate in never matters;
+ * IDs not of that form come after all numbered ones. An entry may be null, standing for a level
+ * whose data could not be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Boomlagoon.JSON;
 
@@ -18,7 +20,13 @@
         /// <summary>
         /// Shared by every number-based lookup; number 12 formats as "Level 12".
         /// </summary>
-        private const string LEVEL_ID_FORMAT = "Level {0}";
+        private const string LEVEL_ID_FORMAT = LEVEL_ID_PREFIX + "{0}";
+
+        /// <summary>
+        /// Text every level ID starts with, ahead of its number; also used to read the number back
+        /// out of an ID when ordering levels.
+        /// </summary>
+        private const string LEVEL_ID_PREFIX = "Level ";
 
         /// <summary>
         /// Private, so instances come only from Default, Empty, Parse and Merge, each starting with
@@ -138,13 +146,15 @@
         public Dictionary<string, LevelFileData> Items { get; private set; }
 
         /// <summary>
-        /// Returns the pair enumerated right after levelID; throws ArgumentException both when
-        /// levelID is absent and when it is the last key.
+        /// Returns the pair whose level number comes right after that of levelID, so "Level 2"
+        /// follows "Level 1" even when "Level 10" is enumerated between them; gaps are skipped and
+        /// IDs not of the "Level N" form come last. Throws ArgumentException both when levelID is
+        /// absent and when it is the last key in that order.
         /// </summary>
         public KeyValuePair< string, LevelFileData> GetNextLevel( string levelID)
         {
             bool foundCurrent = false;
-            foreach(var pair in Items)
+            foreach(var pair in GetOrderedLevels())
             {
                 if(foundCurrent)
                 {
@@ -254,18 +264,20 @@
         }
 
         /// <summary>
-        /// Walks Items until levelID, remembering the pair seen just before it. Because the walk
-        /// starts from First(), the first key returns itself. An empty container throws
-        /// InvalidOperationException from First() before any search.
+        /// Walks the levels in ascending number order, as GetNextLevel does, until levelID,
+        /// remembering the pair seen just before it. Because the walk starts from First(), the
+        /// lowest-numbered key returns itself. An empty container throws InvalidOperationException
+        /// from First() before any search.
         /// </summary>
         public KeyValuePair<string, LevelFileData> GetPreviousLevel(string levelID)
         {
             bool foundCurrent = false;
 
-
-            var prevPair = this.Items.First();
-
-            foreach(var pair in Items)
+            List<KeyValuePair<string, LevelFileData>> orderedLevels = GetOrderedLevels();
+
+            var prevPair = orderedLevels.First();
+
+            foreach(var pair in orderedLevels)
             {
                 if(pair.Key == levelID)
                 {
@@ -299,6 +311,53 @@
             throw new ArgumentException(string.Format("Level {0} not found!", levelID));
         }
 
+        /// <summary>
+        /// Reads N out of an ID of the form "Level N". Only plain decimal digits count, so
+        /// "Level 7" gives 7 while "Level -7", "Level 7 " and "Bonus 7" are not level numbers.
+        /// </summary>
+        private static bool TryGetLevelNumber(string levelID, out int number)
+        {
+            number = 0;
+            if(!levelID.StartsWith(LEVEL_ID_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(levelID.Substring(LEVEL_ID_PREFIX.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Lists the pairs of Items by ascending level number, whatever order the dictionary
+        /// enumerates them in. Pairs with the same number keep their enumeration order, and keys
+        /// not of the "Level N" form follow all numbered ones, also in enumeration order.
+        /// </summary>
+        private List<KeyValuePair<string, LevelFileData>> GetOrderedLevels()
+        {
+            var numbered = new List<KeyValuePair<int, KeyValuePair<string, LevelFileData>>>();
+            var unnumbered = new List<KeyValuePair<string, LevelFileData>>();
+
+            foreach(var pair in Items)
+            {
+                int number;
+                if(TryGetLevelNumber(pair.Key, out number))
+                {
+                    numbered.Add(new KeyValuePair<int, KeyValuePair<string, LevelFileData>>(number, pair));
+                }else
+                {
+                    unnumbered.Add(pair);
+                }
+            }
+
+            List<KeyValuePair<string, LevelFileData>> ordered = numbered
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+            ordered.AddRange(unnumbered);
+
+            return ordered;
+        }
+
         public override string ToString()
         {
             return ToJSON().ToString();
